The edge spawner's bias towards the top is hard-wired: Top is put into the pick pool twice, and the other edges can only be switched fully on or off. The only odds a designer can get are the ones this duplication allows. For example, there is no way to make Bottom rarer than Left without disabling it entirely.

Each edge should have its own chance of being chosen, settable in the inspector. Leaving the settings alone should keep today's odds: with all edges on, Top comes up 2/5 of the time and each other edge 1/5.

A weight of zero should also remove an edge. For a fixed random seed, the edge that gets picked may differ from today's.

Right now `GetSpawnPoint(bool)` builds an `int[] possiblePos` of six slots. If `spawnTop` is set, Top goes in twice, through two identical `if (spawnTop)` blocks. Bottom, Left and Right then go in once each if enabled. An index is drawn with `Random.Range(0, posCount)`. The weighting is encoded by repetition. The only levers are the four booleans, so the possible distributions are a handful of fixed fractions. Top is always exactly twice as likely as any single other edge, and the other three are always equal.

This is the file's core job, choosing an edge, and it is the part a designer would most want to tune. Repeating entries cannot express ratios like 3:1:1:0.5 without growing the array and writing ever more copies of the same block. The pool also carries a comment about six slots with at most five filled. That is a sign the duplication trick has already caused confusion.

I want one float weight per edge, exposed as public fields next to the existing `spawnTop`…`spawnRight` toggles. The defaults will be `topWeight = 2f` and `bottomWeight = leftWeight = rightWeight = 1f`. With every edge enabled, the totals are 2 + 1 + 1 + 1 = 5. Top then has 2/5 and the others 1/5 each, which is exactly what the doubled entry gives today. Existing scenes serialise the new fields with these defaults and keep their odds.

The booleans stay. Other code or saved scenes may set them, and they remain the clear on/off switch. An edge becomes a candidate only if its toggle is on and its weight is positive. A weight of zero, a negative weight, NaN, or infinity leaves it out. `!(weight > 0f)` catches zero, negatives and NaN in one comparison, and `float.IsInfinity` covers the rest. An infinite weight would otherwise make the total infinite and the roll meaningless.

One alternative the code seems to suggest is to keep the int pool and let an integer weight decide how many copies go in. That still needs a variable-length array and still cannot express fractions. A cumulative-sum roll is simpler and exact. I draw one float with `Random.Range(0f, totalWeight)`, walk the candidates adding up their weights, and return the first one where the roll is below the running sum. The float overload of `Random.Range` can return the maximum itself. In that case no candidate satisfies the strict comparison, so the walk falls through and I return the last candidate, which owns the top end of the range anyway.

The candidate arrays shrink to four slots of `SpawnPosition` with a parallel `float[]`. A small static `AddCandidate(position, weight, arrays, ref posCount)` does the positivity check and the append, so each edge is a one-line call instead of a repeated block. A static `PickWeighted` sums the weights and does the walk. Neither touches instance state, so both can be static and are easy to reason about in isolation.

`topOnly` keeps its current meaning. The old code added Top whether or not `spawnTop` was set, so the new branch writes Top straight into the pool with weight 1 and skips `AddCandidate`. Any positive weight would do with a single candidate. This means `topOnly` still returns a Top point even if a designer sets `topWeight` to zero. I keep that deliberately and note it in a comment, because a caller asking for top-only plainly wants the top.

The empty-pool case still records `SpawnPosition.None` and returns `Vector3.zero`. It can now be reached in one more way: edges that are enabled but all weighted zero. The comment above that check says only "every edge is disabled", so it needs widening to stay true. `GetSpawnPosition` keeps returning None in that case, which is how callers tell it apart from a real point at the origin.

The `Random.seed += 62` before the pick and `+= 23` after it stay exactly as they are. The pick still consumes one value from Unity's global generator, so the number of draws between the two seed bumps is unchanged. The kind of draw changes, though: a float range instead of an int range. For a given seed the chosen edge can therefore differ from today's, even though the distribution under default weights is identical. I state that in the task so nobody relying on a fixed seed is surprised. The switch that interpolates along the chosen edge is untouched.

To keep the inspector honest, an `OnValidate` clamps the four weights to zero or above with `Mathf.Max`. The runtime check already treats negatives as "off", but a negative number in the inspector would mislead whoever reads it. NaN passes through `Mathf.Max` unchanged in some orderings. That is fine, because `AddCandidate` rejects it anyway.

Two worked examples. First, all edges enabled with default weights, giving candidates Top(2), Bottom(1), Left(1), Right(1) and a total of 5. A roll of 1.9 is below the running sum 2, so Top is picked. A roll of 2.5 passes Top at 2 and falls below Bottom's running sum of 3, so Bottom is picked. Previously, `Random.Range(0, 5)` chose one of indices 0–4 with Top at 0 and 1, giving the same 2/5 for Top. Second, bottomWeight = 3, leftWeight = 0, everything else default and enabled. The pool is Top(2), Bottom(3), Right(1), total 6, giving Top 1/3, Bottom 1/2, Right 1/6, and Left never. Under the current code, the closest achievable setup is Left disabled, which gives Top 1/2 and Bottom and Right 1/4 each. There is no way to favour Bottom.

A test should pin down four things. First, with default weights over many draws the observed frequencies approach 0.4/0.2/0.2/0.2. Second, a zero weight on an enabled edge never yields that edge. Third, all-zero weights yield None and `Vector3.zero`. Fourth, `topOnly` returns Top even when `spawnTop` is false or `topWeight` is zero. The header comment at the top of the class also describes the old "Top is added twice" pool, so I rewrite it to describe weights.

@@ -1,6 +1,7 @@
 /*
- * Picks a random spawn point on one edge of a box whose corners are set by transforms. The enabled
- * edges go into a pool, and Top is added twice so it is chosen more often. A point is then
+ * Picks a random spawn point on one edge of a box whose corners are set by transforms. Each enabled
+ * edge with a positive weight goes into a pool, and one is chosen with odds proportional to its
+ * weight; by default Top weighs 2 and the others 1, so Top is chosen more often. A point is then
  * interpolated at a random fraction along the chosen edge. The chosen edge is stored in
  * spawnPosition, and GetSpawnPosition reads it back after a GetSpawnPoint call.
  */
@@ -21,7 +22,22 @@
 	public bool spawnLeft = true;
 	public bool spawnRight = true;
 
+	// Relative chance of each enabled edge being picked. An edge with a weight of zero is never
+	// picked, even when its spawn flag is set.
+	public float topWeight = 2f;
+	public float bottomWeight = 1f;
+	public float leftWeight = 1f;
+	public float rightWeight = 1f;
+
 	SpawnPosition spawnPosition;
+
+	void OnValidate()
+	{
+		topWeight = Mathf.Max (0f, topWeight);
+		bottomWeight = Mathf.Max (0f, bottomWeight);
+		leftWeight = Mathf.Max (0f, leftWeight);
+		rightWeight = Mathf.Max (0f, rightWeight);
+	}
 	
 	public Vector3 GetSpawnPoint()
 	{
@@ -30,45 +46,44 @@
 
     public Vector3 GetSpawnPoint(bool topOnly)
     {
-        // possiblePos has six slots, but at most five are filled: Top twice, then Bottom, Left and
-        // Right.
+        // Each enabled edge with a positive weight becomes a candidate. Its chance is its weight
+        // divided by the sum of all candidate weights.
         int posCount = 0;
-        int[] possiblePos = new int[6];
+        SpawnPosition[] possiblePos = new SpawnPosition[4];
+        float[] possibleWeight = new float[4];
 
         if (topOnly)
         {
-            possiblePos[posCount++] = (int)SpawnPosition.Top;
+            // topOnly ignores spawnTop and topWeight, so Top is always the result.
+            possiblePos[posCount] = SpawnPosition.Top;
+            possibleWeight[posCount++] = 1f;
         } else
         {
-            //the top is weighted so more often than not the bread spawn from the top
+            //the top is weighted by default so the bread spawns from the top more often
+            // With the default weights and all four edges enabled, Top has a 2/5 chance and each
+            // other edge 1/5.
             if (spawnTop)
             {
-                // Top goes in twice. With all four edges enabled, Top has a 2/5 chance and each
-                // other edge 1/5.
-                possiblePos[posCount++] = (int)SpawnPosition.Top;
-            }
-            if (spawnTop)
-            {
-                possiblePos[posCount++] = (int)SpawnPosition.Top;
+                AddCandidate (SpawnPosition.Top, topWeight, possiblePos, possibleWeight, ref posCount);
             }
             if (spawnBottom)
             {
-                possiblePos[posCount++] = (int)SpawnPosition.Bottom;
+                AddCandidate (SpawnPosition.Bottom, bottomWeight, possiblePos, possibleWeight, ref posCount);
             }
             if (spawnLeft)
             {
-                possiblePos[posCount++] = (int)SpawnPosition.Left;
+                AddCandidate (SpawnPosition.Left, leftWeight, possiblePos, possibleWeight, ref posCount);
             }
             if (spawnRight)
             {
-                possiblePos[posCount++] = (int)SpawnPosition.Right;
+                AddCandidate (SpawnPosition.Right, rightWeight, possiblePos, possibleWeight, ref posCount);
             }
         }
 
 
-		// If every edge is disabled and topOnly is false, the method records None and returns
-		// Vector3.zero. Callers can check GetSpawnPosition to tell this apart from a real point at
-		// the origin.
+		// If every edge is disabled or has no positive weight and topOnly is false, the method
+		// records None and returns Vector3.zero. Callers can check GetSpawnPosition to tell this
+		// apart from a real point at the origin.
 		if (posCount == 0) {
 			spawnPosition = SpawnPosition.None;
 			return Vector3.zero;
@@ -76,7 +91,7 @@
 		// The global Unity random seed is shifted before and after the pick, which changes the
 		// random sequence for every other user of Random.
 		Random.seed += 62;
-		spawnPosition = (SpawnPosition)possiblePos[Random.Range(0, posCount)];
+		spawnPosition = PickWeighted (possiblePos, possibleWeight, posCount);
 		Debug.Log ("spawnPosition" + (int)spawnPosition);
 		Random.seed += 23;
 		// get Random position
@@ -98,6 +113,35 @@
 		
 	}
 	
+	// Adds an edge to the candidate pool unless its weight is zero, negative, NaN or infinite.
+	static void AddCandidate(SpawnPosition position, float weight, SpawnPosition[] possiblePos, float[] possibleWeight, ref int posCount)
+	{
+		if (!(weight > 0f) || float.IsInfinity (weight)) {
+			return;
+		}
+		possiblePos[posCount] = position;
+		possibleWeight[posCount++] = weight;
+	}
+
+	// Rolls once over the total weight and walks the running sum to find the edge the roll lands on.
+	static SpawnPosition PickWeighted(SpawnPosition[] possiblePos, float[] possibleWeight, int posCount)
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < posCount; i++) {
+			totalWeight += possibleWeight[i];
+		}
+		float roll = Random.Range (0f, totalWeight);
+		float cumulative = 0f;
+		for (int i = 0; i < posCount; i++) {
+			cumulative += possibleWeight[i];
+			if (roll < cumulative) {
+				return possiblePos[i];
+			}
+		}
+		// Random.Range can return the maximum itself, which belongs to the last candidate.
+		return possiblePos[posCount - 1];
+	}
+
 	/// <summary>
 	/// Returns the edge picked by the most recent GetSpawnPoint call, or None when that call found
 	/// no enabled edge.
